A quick action has no way to say that it cannot run right now. Every action reports itself as enabled, even when something it depends on is absent, such as the optional assistant service. The user can pick it and learns nothing about why it is of no use.

Let an action type state the conditions it depends on, each with a short explanation. While one of them is not satisfied, the action should report itself as disabled and its description should also give the explanation. Actions that state no conditions must behave exactly as they do today.

IsEnabled in the base class is an expression that returns the constant true. It is not virtual and has no setter, so a subclass has no supported way to give another answer. The property sits on the public surface of the action as if it carried information, but today it carries none.

The information would be used if it existed. The quick action instance already forwards IsEnabled and Description from its parent, so an answer given here reaches whoever reads the instance. What is missing is only a source for that answer. The assistant service shows the need best: its import uses AllowDefault, so composition succeeds and leaves the property null when there is no export. The instance checks that property for null before it opens the assistant window, so an action that lives off the assistant probably just does less than the user expects.

The smallest step would be to make IsEnabled virtual. I don't want to stop there, because a bare false greys out the action and leaves the user guessing. Each subclass would also have to override the description separately and keep the two in agreement. Declaring a condition together with its explanation keeps both in one object, and the base class derives both answers from the same lookup. Neither property has to become virtual, and a subclass declares its needs in its constructor beside its other settings.

The conditions have to be delegates and not values fixed at construction. The imports are filled by SatisfyImportsOnce inside Initialize, so while a constructor runs there is nothing to examine yet. A delegate such as one testing AssistantService against null can be declared early and evaluated later. It is evaluated on every read, so an action whose condition changes during a session follows the change without any notification.

That raises the question of a read before Initialize. A condition that dereferences a service would fail there with a null reference, and one that tests for null would report a service as missing when it simply has not been imported yet. So I record that the imports have been satisfied and skip all conditions until then. In that phase IsEnabled stays true and the description stays plain, which is what both give today. The flag is set after the composition call, so an exception from composition leaves it unset. A subclass that overrides Initialize has to call the base method for its conditions to count, but without that call its imports would not be filled here either.

When several conditions are declared, I report the first unmet one in the order of declaration and evaluate nothing after it. Collecting every failure would give longer text, and it would also force each condition to stand alone. With the early stop, a later condition may rely on an earlier one: the first can check that a service is present and the second can ask that service something. Array.Find gives exactly this, since it stops at the first match and returns null when there is none.

Take an action whose description is "Adds logging to the method" and which needs the assistant, with the explanation "The assistant is not available". Under the present lines, with no assistant export, IsEnabled is true and Description is just "Adds logging to the method". Under the new lines, after Initialize, IsEnabled is false and Description is that sentence, a line break, and then "The assistant is not available". With the export present, the same action gives true and the single sentence, as now.

The description needs a little care because its setter is used by subclasses. I keep the assigned text in its own field and combine it with the explanation only on read, so the stored value never changes and the extra sentence disappears once the condition holds again. If a subclass never sets a description, the explanation stands alone without a leading blank line. With no unmet condition the getter returns the stored value untouched, including null.

The class is marked Freezable, and that affects how the declarations are kept. A mutable list held by reference could still grow after the action is frozen, because the list itself is not part of the frozen state. I therefore keep an array and assign a new one for each declaration, so a late declaration goes through a property assignment on the action, which the aspect should reject as it does for other properties. The array property and the delegate-holding objects are plain references, so it carries the Reference attribute already used on such members here.

Existing subclasses declare nothing, so their array is empty, the lookup returns null, and both properties give what they give today. The base constructor creates the empty array before any subclass constructor body runs, so declaring from there is safe. Two limits remain. IsEnabled and Description evaluate separately, so a condition that flips between the two reads can make them disagree for a moment. A condition that throws also passes its exception to the reader. Conditions should therefore be cheap and simple, and I say the first of these in the comment because they run on each read.

Tests should use a small subclass with controllable conditions. They should pin down that an action without conditions is enabled and keeps its description, that a failing condition changes nothing before Initialize and disables the action afterwards, and that the text combines correctly with and without a description of its own. One more should declare two failing conditions and check that only the first explanation appears and the second delegate is never called. The last should flip a condition back to true and check that both properties recover. Whether the menu really greys out a disabled instance still has to be checked on the consumer side.

@@ -3,6 +3,8 @@
  * Initialize then has MEF fill the imported service properties, and subclasses build one instance
  * per context through CreateInstance. Because only Initialize fills the imports, the service
  * properties stay null until it has run.
+ * Subclasses state what they depend on through AddPrerequisite. While one of these conditions is
+ * unmet, the action is disabled and its description says why.
  */
 using System;
 using JetBrains.Annotations;
@@ -27,6 +29,7 @@
             this.Caption = caption;
             this.DefaultVisibility = QuickActionVisibility.Default;
             this.Rule = rule;
+            this.Prerequisites = new Prerequisite[0];
         }
 
         public abstract Version RequiredVersion { get; }
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// AllowDefault lets composition succeed when no IAssistantService export exists, which
-        /// leaves this property null, so callers have to check it before use.
+        /// leaves this property null, so callers have to check it before use. An action that is of
+        /// no use without the assistant should declare that through AddPrerequisite.
         /// </summary>
         [Reference]
         [Import( AllowDefault = true )]
@@ -61,7 +65,11 @@
 
         public QuickActionVisibility DefaultVisibility { get; protected set; }
 
-        public bool IsEnabled => true;
+        /// <summary>
+        /// False while a declared prerequisite is unmet. Always true until Initialize has run,
+        /// because the conditions may read imported services.
+        /// </summary>
+        public bool IsEnabled => this.FindUnmetPrerequisite() == null;
 
         /// <summary>
         /// An action acts as its own properties object for callers that work through
@@ -73,7 +81,28 @@
 
         public string Caption { get; private set; }
 
-        public string Description { get; protected set; }
+        /// <summary>
+        /// The text set by the subclass, followed by the explanation of the first unmet
+        /// prerequisite if there is one.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                Prerequisite unmet = this.FindUnmetPrerequisite();
+                if ( unmet == null )
+                {
+                    return this.description;
+                }
+
+                return string.IsNullOrEmpty( this.description )
+                    ? unmet.Explanation
+                    : this.description + Environment.NewLine + unmet.Explanation;
+            }
+            protected set { this.description = value; }
+        }
+
+        private string description;
 
         public virtual bool IsGroup => false;
 
@@ -92,8 +121,46 @@
             // Fills the [Import] properties of this object from the given container, so it must
             // run before any service property is read.
             compositionService.SatisfyImportsOnce( this );
+            this.IsInitialized = true;
         }
 
         public abstract IQuickActionInstance CreateInstance( QuickActionContext context );
+
+        private bool IsInitialized { get; set; }
+
+        [Reference]
+        private Prerequisite[] Prerequisites { get; set; }
+
+        /// <summary>
+        /// Declares a condition this action depends on. Conditions are evaluated in the order of
+        /// declaration, up to the first unmet one, on each read of IsEnabled and Description, so
+        /// they should be cheap. They may read the imported services.
+        /// </summary>
+        protected void AddPrerequisite( [NotNull] Func<bool> condition, [NotNull] string explanation )
+        {
+            // A new array is assigned each time, so that the declarations belong to the freezable state.
+            Prerequisite[] extended = this.Prerequisites;
+            Array.Resize( ref extended, extended.Length + 1 );
+            extended[extended.Length - 1] = new Prerequisite( condition, explanation );
+            this.Prerequisites = extended;
+        }
+
+        private Prerequisite FindUnmetPrerequisite()
+        {
+            return this.IsInitialized ? Array.Find( this.Prerequisites, p => !p.Condition() ) : null;
+        }
+
+        private sealed class Prerequisite
+        {
+            public Prerequisite( Func<bool> condition, string explanation )
+            {
+                this.Condition = condition;
+                this.Explanation = explanation;
+            }
+
+            public Func<bool> Condition { get; }
+
+            public string Explanation { get; }
+        }
     }
 }
